The contract sweep only fills and checks properties typed exactly int, long, decimal or string. Any member that is a nullable number, a double or a DateTime keeps its default and is never checked, so a date or optional amount lost or swapped in the serializer trip goes unnoticed. The sweep should also give these members distinct values and confirm they come back unchanged.

Today the sweep in EveryContractTravelsWithItsValues picks a value for each readable and writable property through a chain of conditionals on p.PropertyType. It compares against typeof(int), typeof(long), typeof(decimal) and typeof(string) only. The comparison is exact, so a property declared int? or decimal? does not match typeof(int) or typeof(decimal). It gets null, is skipped by the continue, and never lands in expected. The same happens to double and DateTime members. Contracts for bills and work orders probably carry dates and optional quantities, and those are the members most likely to be misdeclared, yet nothing catches it.

I want to widen what the sweep covers without making the loop body harder to read. Growing the existing ternary chain with nullable checks would double its length and repeat every branch once for the bare type and once for its nullable form. Instead I move the choice into a small static helper, SampleValue, next to RoundTrip. It first unwraps the type with Nullable.GetUnderlyingType, falling back to the type itself when that returns null, as it does for string and other non-nullable types. After that one comparison per covered type is enough. Inside the loop the chain becomes a single call, and the skip, the n counter and the expected dictionary stay exactly as they are.

The values have to be distinct per position and must survive the trip exactly. For double I use n + 0.25, which is exact in binary, so equality after reading back is safe. For DateTime I use 1 January 2000 plus n days rather than building the day from n. A contract with more than 30 properties would otherwise throw while building the date. That date has Kind Unspecified and no time part, so it reads back as the same ticks. DateTime.Equals compares ticks, so the check holds. For a nullable property the helper returns the boxed underlying value. SetValue accepts it for an int? property, and GetValue on the result hands back a boxed int with the same value, so the existing e.Value.Equals check works unchanged. It still catches a type change, as the comment above it says.

Take a class whose second writable property is an int? and whose third is a DateTime. Today n is 3 for the first and 4 for the second. Both yield null, so neither is set or checked. With the helper the int? property gets 3 and the DateTime gets 2000-01-05, and after the trip both are compared. A string in fourth place still gets "v5" under both versions. An int first still gets 2, because n moves on for every property whether or not it is covered. Lists and other types still return null and keep their defaults, so the comment about them stays true.

One risk is that a contract has a DateTime or nullable property that is not marked as a data member. It would now fail where it passed before. That is the kind of gap this sweep exists to expose, so I accept it rather than excluding those types.

@@ -36,6 +36,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives a sample value for a property of the given type that depends on n, or null when
+        /// the type is not covered. A nullable property gets a value of its underlying type, which
+        /// boxes to the same kind of object the property hands back.
+        /// </summary>
+        static object SampleValue(Type type, int n)
+        {
+            var t = Nullable.GetUnderlyingType(type) ?? type;
+            if (t == typeof(int)) return n;
+            if (t == typeof(long)) return (long)n;
+            if (t == typeof(decimal)) return n + 0.5m;
+            // 0.25 is exact in binary, so the double compares equal after the trip.
+            if (t == typeof(double)) return n + 0.25;
+            // Days are added rather than set, so any number of properties gives a valid date.
+            if (t == typeof(DateTime)) return new DateTime(2000, 1, 1).AddDays(n);
+            if (t == typeof(string)) return "v" + n;
+            return null;
+        }
+
         [Fact]
         public void EveryContractTravelsWithItsValues()
         {
@@ -56,10 +75,7 @@
                 foreach (var p in props)
                 {
                     n++;
-                    object v = p.PropertyType == typeof(int) ? n
-                        : p.PropertyType == typeof(long) ? (long)n
-                        : p.PropertyType == typeof(decimal) ? n + 0.5m
-                        : p.PropertyType == typeof(string) ? (object)("v" + n) : null;
+                    object v = SampleValue(p.PropertyType, n);
                     // Properties of other types, such as lists, keep their defaults and are not
                     // checked, though n still moves on for them.
                     if (v == null) continue;
